The devtools panel stays open after a command button is clicked. The player has to press the devtools key again to see what the command did. I'd like an inspector option that closes the panel automatically once a command has run. It should be off by default.

Right now the panel opens in only one way: the TOGGLE_DEVTOOLS button press handled in InputManager_EvOnButtonDown, which calls Toggle, and apart from OnEnable hiding it, it closes the same way. Each command row gets an onClick listener that only calls devTools.ExecuteCommand(bound_entry.Name). Many commands change the game view, such as spawning, teleporting or skipping. For those, the open panel is in the way. Every use costs an extra key press, and that key is even ignored while rebinding.

I want this as a serialized field so each scene or prefab can choose. The default must be false. Existing setups then behave exactly as they do today: for a command named "Spawn", the panel stays visible after the click. With the option set, the same click runs ExecuteCommand("Spawn") and then deactivates Panel. I thought about putting the close in ExecuteCommand or in an EvOnChange handler. DevTools probably has no idea which UI triggered a command, though, and EvOnChange also fires for changes that don't come from a click. So the listener is the right place. I set the panel inactive directly instead of calling Toggle, because Toggle flips the state. "Close" should stay closed even if some command has already hidden the panel.

The command runs first and the panel is hidden second. If ExecuteCommand throws, the panel stays open, which is the more useful result when something goes wrong. Toggle rows are left alone. People usually flip several toggles in a row, and closing after each one would be annoying. Hiding the panel doesn't disable this component, so the event subscriptions stay in place. If the command raises EvOnChange, the rebuild in Update still happens while the panel is hidden. Next time it opens, it shows fresh rows. Deactivating the panel from inside its own button's onClick is safe in Unity, because the listener call finishes normally.

A test should check two things. With CloseAfterCommand false, clicking a command button leaves Panel.activeSelf true. With it true, the command is executed exactly once and then Panel.activeSelf is false.

@@ -14,6 +14,11 @@
 	public RectTransform PanelRight;
 	public RectTransform LayoutToggle;
 	public RectTransform LayoutCommand;
+
+	// When set, the panel hides itself after a command button is clicked, so the effect of the
+	// command can be seen without pressing the devtools key again.
+	[Tooltip("Hide the panel after a command button has been clicked.")]
+	public bool CloseAfterCommand;
 
 	private bool dirty;
 
@@ -69,6 +74,10 @@
 				var b = f.GetComponentInChildren<Button>();
 				b.onClick.AddListener( () => {
 					devTools.ExecuteCommand(bound_entry.Name);
+					// Close rather than Toggle, so a command that already hid the panel does not
+					// reopen it.
+					if(CloseAfterCommand)
+						Panel.gameObject.SetActive(false);
 				});
 				f.GetComponentInChildren<Text>().text = bound_entry.Name;
 				f.SetParent(PanelRight);
